Importing LMDC indications into a static eccentricity test is all or nothing. If a measuring run stops early, or only some positions are measured again, the whole file is rejected as corrupted and the good readings must be typed in by hand. Callers should be able to opt in to importing such an incomplete file, and to ask beforehand which indications it leaves out. Positions without entries keep their values. Repeated readings or unknown positions are still refused. An incomplete file must neither mark the results as collected nor undo an earlier mark. Existing calls behave as today.

The gate for an LMDC import is CheckLMDCIndications. It drops entries stamped DateTime.MinValue, decides between Discarded and Collected by asking whether everything left is an audit record, and then, for a Collected file, demands that the number of non-audit entries equals the number of execution indications and that every position is matched. Anything short of that returns LMDCFileCorruptedError, and SetLMDCIndications never reaches the loop that applies values.

That rule is sound for a complete run, but it folds two situations into one answer. A file with two readings for one position is contradictory, and nobody can say which reading counts. A file that simply lacks a position is coherent, it just says less. Calling the second one corrupted discards measurements that are perfectly usable, and the caller has no way to say that it knows the file is short.

Take a test with positions 1 to 5 and a file with non-audit entries 1 to 4, which is the example the existing summary already gives. Today the count comparison is 4 against 5, the condition holds, and the import fails with nothing applied. With the partial import requested, I want the same four entries to pass, positions 1 to 4 to take their values, and position 5 to stay at whatever it holds.

I make this an opt-in rather than relaxing the rule. A short file can also be a truncated transfer, and a caller that expects a full run is right to be stopped. So SetLMDCIndications gets a trailing allowPartial parameter that defaults to false. Calls with the present three arguments still compile and take the strict branch. The callers probably sit in the application layer and get rebuilt together with the domain, so the longer signature should not trouble them.

The strict branch has to be exactly the old condition, only stated the other way round. The old test fails when the counts differ or some position has no non-audit entry; the new one accepts when the counts are equal and no indication is missing. Those are negations of each other, so a strict import gives the same verdict for every file. A file with entries 1, 2, 3, 4 and 4 again still has a matching count of five, but position 5 is missing, so it is refused as before.

The partial branch asks only that no position occurs twice among the non-audit entries. Grouping by Number and requiring one entry per group says that directly. With entries 1, 2, 3 and 3 the group for 3 has two members, and the file is refused even when partial import is allowed. Without this check the later loop would apply both in file order and quietly keep the last one, which is not a decision the import should make.

Unknown positions need nothing new. The check that every kept entry, audit records included, must match an existing position follows the condition and does not look at the option. A partial file with entries 1, 2 and 6 on a five-position test passes the grouping and is then refused there. That matters, because an unknown number hints that the file belongs to a different test.

Applying the values also works as it stands. For each indication the loop selects the entries with its position and a real timestamp, and walks over them. For a missing position that selection is empty, so nothing is set. A position that has only an audit record in an otherwise collected file does get handled by the loop, just as in a file made up wholly of audit records. It still counts as missing, though, because an audit record is not a current reading.

The centre point deserves thought, since every CalculateFields call takes the value at position 1 as its reference. If a partial file leaves out position 1, the reference is the value already held there. For a repeat of a few outer points that is what one wants: the centre was measured earlier and still stands. I considered refusing partial files without a centre, but that would block this ordinary case. I put the consequence in the comment beside the calculation instead, and a caller that wants to be stricter can look at the missing indications first.

The collected flag is the part that is easy to get wrong. At present it is set to true for Collected and false for Discarded. If I left that line alone, four readings out of five would mark the test as fully collected, which is false. Setting it to false for a short file is no better, because a correction of two points after a complete import would then wipe out a true statement. So a collected file with gaps leaves the flag untouched, and the other cases store what they store now. A file with no usable entries is still Discarded and still clears it, with or without the option.

One limit follows from that. Two short files that together cover all positions do not set the flag, because nothing records which positions came from which file. Tracking it would need new persisted state, and I do not want to change what is stored for the sake of this option. After SendTestToAWI has cleared the flag, only a file covering every position brings it back, so I say so in that summary. Whether any screen depends on the flag before letting the user continue still has to be checked.

A caller needs to know what a file leaves out before it decides to accept it, for instance to ask the operator. The strict branch and the flag need the same answer, so I put it in one public method, GetIndicationsMissingFrom, instead of three similar queries that could drift apart. It returns the indications themselves rather than bare numbers, so the caller has the id at hand for setting the remaining values manually. It treats a null list as empty, as the import does, and then every indication is missing.

I also thought about a separate import method for partial files. It would have to repeat the loop, the audit events, the field calculation and the refresh of results, and the two would soon differ. Adding a third status next to Collected and Discarded is another route, but that enum is probably used by others who only expect the two values. One parameter and one query keep the feature inside this aggregate.

Tests should pin the default first: entries 1 to 4 of five fail without the option and change nothing. With the option the same file succeeds, position 5 keeps its value, and the flag stays as it was, checked once from true and once from false. A complete file with the option sets the flag to true. Repeated and unknown positions fail in both modes, an empty list clears the flag in both, and a file with an audit record only for position 3 reports the indication at position 3 as missing.

@@ -5,6 +5,9 @@
  * at any step stops the chain and no aggregate is produced. Later operations find an indication by
  * id through IndicationExists, change it, and usually recompute results through CalculateResults.
  * Changes to indications that are already confirmed need a reason and raise audit domain events.
+ * SetLMDCIndications imports a file of indications. By default the file must cover every position;
+ * a caller can allow a partial file, and GetIndicationsMissingFrom tells which indications a file
+ * leaves out.
  * Complete validates a full candidate and then marks the test done.
  */
 using System;
@@ -245,19 +248,25 @@
         /// <summary>
         /// Entries stamped DateTime.MinValue are ignored as absent. If every remaining entry is an
         /// audit record, the status is Discarded, and this includes the case where none remain,
-        /// since All is true on an empty list. A Collected file must have exactly one non-audit
-        /// entry for each execution position. For example, positions 1 to 5 with non-audit entries
-        /// 1 to 5 and an audit entry for 3 are accepted, while non-audit entries 1 to 4 fail as
-        /// corrupted.
-        /// </summary>
-        private Result<AwiIndicationsStatus, IValidationState> CheckLMDCIndications(IEnumerable<LMDCIndicationCandidate> lMDCIndications)
+        /// since All is true on an empty list. Unless allowPartial is set, a Collected file must
+        /// have exactly one non-audit entry for each execution position. For example, positions 1
+        /// to 5 with non-audit entries 1 to 5 and an audit entry for 3 are accepted, while
+        /// non-audit entries 1 to 4 fail as corrupted. With allowPartial the entries 1 to 4 are
+        /// accepted too, but two non-audit entries for one position still fail.
+        /// </summary>
+        private Result<AwiIndicationsStatus, IValidationState> CheckLMDCIndications(IEnumerable<LMDCIndicationCandidate> lMDCIndications, bool allowPartial)
         {
             var tempIndications = lMDCIndications.Where(x => x.IndicationTS != DateTime.MinValue).ToList();
             var indicationResult = tempIndications.All(x => x.IsAuditRecord) ? AwiIndicationsStatus.Discarded : AwiIndicationsStatus.Collected;
             var nonAuditIndications = tempIndications.Where(x => x.IsAuditRecord == false).ToList();
 
-            if (indicationResult == AwiIndicationsStatus.Collected &&
-                (nonAuditIndications.Count != Execution.Indications.Count || (Execution.Indications.Any(i => !nonAuditIndications.Any(vi => vi.Number == i.Position))))) //Check that Counts are different
+            // A partial file may leave positions out, but it may not contradict itself by giving
+            // two non-audit entries for the same position.
+            var positionsAccepted = allowPartial
+                ? nonAuditIndications.GroupBy(x => x.Number).All(entries => entries.Count() == 1)
+                : nonAuditIndications.Count == Execution.Indications.Count && GetIndicationsMissingFrom(lMDCIndications).Count == 0;
+
+            if (indicationResult == AwiIndicationsStatus.Collected && !positionsAccepted)
                 return ValidationStateBuilder.Zero<AwiIndicationsStatus>().AppendError(ValidationMessages.GeneralErrors.LMDCFileCorruptedError());
 
             // Every entry that was kept, audit records included, must match an existing position.
@@ -304,17 +313,25 @@
         /// A null list is treated as empty. An empty list yields Discarded status, so no values
         /// change and the collected flag is cleared.
         /// </summary>
-        public Result<Unit, IValidationState> SetLMDCIndications(IEnumerable<LMDCIndicationCandidate> lMDCIndications, AwiccTolerance awiccTolerance, IStaticEccentricityCalculationService staticEccentricityCalculationService)
+        /// <param name="lMDCIndications">The entries of the file.</param>
+        /// <param name="awiccTolerance">The awicc tolerance.</param>
+        /// <param name="staticEccentricityCalculationService">The static eccentricity calculation service.</param>
+        /// <param name="allowPartial">
+        /// When true, a file that lacks non-audit entries for some positions is imported instead of
+        /// being rejected as corrupted. Such a file leaves the collected flag as it is.
+        /// </param>
+        public Result<Unit, IValidationState> SetLMDCIndications(IEnumerable<LMDCIndicationCandidate> lMDCIndications, AwiccTolerance awiccTolerance, IStaticEccentricityCalculationService staticEccentricityCalculationService,
+            bool allowPartial = false)
         {
             if (staticEccentricityCalculationService == null) throw new ArgumentNullException(nameof(staticEccentricityCalculationService));
             if (lMDCIndications == null) lMDCIndications = Array.Empty<LMDCIndicationCandidate>();
 
-            return CheckLMDCIndications(lMDCIndications).Tap(_ =>
+            return CheckLMDCIndications(lMDCIndications, allowPartial).Tap(_ =>
             {
                 foreach (StaticEccentricityIndication indication in Execution.Indications)
                 {
                     // Several entries for one position are applied in file order, so the last
-                    // one's value remains.
+                    // one's value remains. A position without entries keeps its current value.
                     var indications = lMDCIndications.Where(d => d.Number == indication.Position && d.IndicationTS != DateTime.MinValue);
 
                     foreach (var lmdcIndication in indications)
@@ -334,7 +351,8 @@
                 }
 
                 // Fields are computed after all values are applied, because each one uses the
-                // center indication's possibly updated value. Single requires exactly one
+                // center indication's possibly updated value. When a partial file leaves the center
+                // out, the value it already holds stays the reference. Single requires exactly one
                 // indication at position 1.
                 foreach (var indication in Execution.Indications)
                 {
@@ -342,9 +360,16 @@
                 }
 
                 // Results are refreshed for both Collected and Discarded status; only the
-                // collected flag below depends on the status.
+                // collected flag below depends on the status and on the positions covered.
                 CalculateResults(staticEccentricityCalculationService, awiccTolerance);
-            }).Tap(status => Execution.SetTestResultsCollected(status == AwiIndicationsStatus.Collected))
+            }).Tap(status =>
+            {
+                // A partial file does not prove that everything is collected, and it does not
+                // undo an earlier complete collection either, so the flag is left alone.
+                if (status == AwiIndicationsStatus.Collected && GetIndicationsMissingFrom(lMDCIndications).Count > 0) return;
+
+                Execution.SetTestResultsCollected(status == AwiIndicationsStatus.Collected);
+            })
             .AsUnit();
         }
 
@@ -393,6 +418,25 @@
                 .Map(c => Execution.Indications.FirstOrDefault(a => a.Id.Id == indicationId))
                 .AppendErrors(c => c.RequireArgument(nameof(StaticEccentricityIndication)).NotNull()
                     .Errors);
+
+        /// <summary>
+        /// Returns the indications for which the file has no non-audit entry. Entries stamped
+        /// DateTime.MinValue count as absent, and an audit record alone does not cover a position.
+        /// For example, positions 1 to 5 with non-audit entries 1, 2, 4 and 5 and an audit entry
+        /// for 3 give the indication at position 3. A null list is treated as empty, so every
+        /// indication is returned. Nothing is changed.
+        /// </summary>
+        /// <param name="lMDCIndications">The entries of the file.</param>
+        public IReadOnlyCollection<StaticEccentricityIndication> GetIndicationsMissingFrom(IEnumerable<LMDCIndicationCandidate> lMDCIndications)
+        {
+            var nonAuditIndications = (lMDCIndications ?? Array.Empty<LMDCIndicationCandidate>())
+                .Where(x => x.IndicationTS != DateTime.MinValue && x.IsAuditRecord == false)
+                .ToList();
+
+            return Execution.Indications
+                .Where(indication => !nonAuditIndications.Any(x => x.Number == indication.Position))
+                .ToList();
+        }
 
         /// <summary>
         /// Nothing changes when validation fails. Completing again keeps the first timestamp but
@@ -411,7 +455,8 @@
 
         /// <summary>
         /// The sent flag is stored in every case. Sending also clears the collected flag, so
-        /// results must be collected again afterwards. The method never returns errors.
+        /// results must be collected again afterwards, by a file that covers every position; a
+        /// partial file does not set the flag. The method never returns errors.
         /// </summary>
         public Result<Unit, IValidationState> SendTestToAWI(bool isSent)
         {
